The checkout tests cover a paid order coming back through the Instamojo return link exactly once. A buyer who reloads the success page, or a gateway that repeats its redirect, sends the same link again. Nothing checks that this leaves one sale and one payment for the order. The paid-order test should also cover a second return and require that no duplicate sale or payment is recorded.

Today the paid-order test does the return trip inline. It reads the stub's JSON file for the order and rewrites `"status":"pending"` to `"status":"Completed"`. It takes the stub's `id` from the JSON and requests `/Instamojo/Complete` with the order number as `transaction_id`, a `payment_id` of MOJO plus the first ten characters of the id, and `payment_status=Failed`. It then checks one sale, its line, one payment of 1369 linked to the order number, and the success SMS. The return link is an ordinary GET that a browser can repeat at will, so sale recording could run twice for one payment. No test touches that case.

I want to reach `Complete` a second time with exactly the same query. So I move the mark-and-return steps out of the test into a small helper next to `StoredOrder`. It takes the site and the order number and answers the URL reached. The first call behaves as the inline code did: same replacement, same query, still `payment_status=Failed`, so the existing `/Instamojo/Success` assertion keeps showing that the outcome follows the stored status. The comments that explained the query and the rewrite move with the code onto the helper, so they stay true. A second call finds the status already Completed. `json.Replace` then changes nothing and writes the same text back. The follow-up request is therefore identical to the first, which is exactly what a reload produces.

For the duplicate check I avoid counting all of customer 953's sales. Reruns against the same database keep earlier sales for that customer, which is why the existing query takes the newest `SalesID` with `ORDER BY ... LIMIT 1`. Instead I require that no sale for 953 has a `SalesID` above the one just found. I also require that `PaymentModels` holds exactly one row with `OrderID` equal to this order number. Order numbers are per order, so that count is rerun-safe. I don't assert on the SMS log for the second visit, because the log probably accumulates across runs and a count of lines would not be stable. I also leave the page reached on the second visit unasserted. The requirement is only that nothing is recorded twice, not what the buyer sees.

Take an example. After the first return, the newest sale for 953 has some id s with SaleTotal 1369, and `PaymentModels` has one row for the order. Under the present lines the test ends there, and a site that inserts a second sale and payment on reload still passes. Under the new lines, the second `ReturnPaid` runs, and a site that records again yields a sale with id greater than s and two payment rows for the order. Either check then fails, while a site that ignores the repeated return keeps 0 and 1.

Nothing else in the class has to change. `Pay`, `AtPayment` and the other tests stay as they are, and the helper uses only `StoredOrder`, `File`, `Regex` and `site.Get`, which the file already calls in the same way.

@@ -64,6 +64,22 @@
     /// the site to send the order number as the transaction id.
     /// </summary>
     static string StoredOrder(string orderNo) => Path.Combine(Site.RepoDir, "src/Evtetor/App_Data/Instamojo", orderNo + ".json");
+
+    // Marks the stand-in's stored order paid, then comes back as the gateway sends the buyer; answers the page
+    // reached. The query repeats the stub's redirect, with payment_id built from MOJO and the first ten
+    // characters of the id. Its payment_status still says Failed, so reaching Success shows the outcome
+    // follows the stored status and not the query. On an order already marked the file stays as it is,
+    // so a second call repeats the same return link, as a reload would.
+    static async Task<string> ReturnPaid(Site site, string orderNo)
+    {
+        string json = File.ReadAllText(StoredOrder(orderNo));
+        // A Completed status is the only change, and the site must read it back from the stub
+        // before it records a sale.
+        File.WriteAllText(StoredOrder(orderNo), json.Replace("\"status\":\"pending\"", "\"status\":\"Completed\""));
+        string id = Regex.Match(json, "\"id\":\"([^\"]+)\"").Groups[1].Value;
+        var (url, _) = await site.Get($"/Instamojo/Complete?id={id}&transaction_id={orderNo}&payment_id=MOJO{id[..10]}&payment_status=Failed");
+        return url;
+    }
 
     [Fact]
     public async Task SignedInCustomerFillsDeliveryDetailsAndReachesPaymentWithTheDeliveryChargeAdded()
@@ -140,15 +156,7 @@
         var (_, orderNo) = await Pay(site, initiate, 953);
 
         // Only the test marks the stand-in's order paid, then comes back as the gateway sends the buyer.
-        string json = File.ReadAllText(StoredOrder(orderNo));
-        // A Completed status is the only change, and the site must read it back from the stub
-        // before it records a sale.
-        File.WriteAllText(StoredOrder(orderNo), json.Replace("\"status\":\"pending\"", "\"status\":\"Completed\""));
-        string id = Regex.Match(json, "\"id\":\"([^\"]+)\"").Groups[1].Value;
-        // The query repeats the stub's redirect, with payment_id built from MOJO and the first ten
-        // characters of the id. Its payment_status still says Failed, so reaching Success shows
-        // the outcome follows the stored status and not the query.
-        var (url, _) = await site.Get($"/Instamojo/Complete?id={id}&transaction_id={orderNo}&payment_id=MOJO{id[..10]}&payment_status=Failed");
+        var url = await ReturnPaid(site, orderNo);
 
         Assert.Equal("/Instamojo/Success", url);
         // The sale splits the total as 1200 value, 144 GST (12% of 1200) and 25 delivery, which
@@ -158,5 +166,11 @@
         // The payment row links the sale to the order number and carries the full 1369.
         Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM PaymentModels WHERE SaleID = @s AND OrderID = @o AND Amount = 1369", ("@s", sale), ("@o", orderNo)));
         Assert.Contains("9500000954\tWe have successfully received your payment Rs 1369", Site.SmsLog());
+
+        // Coming back through the same return link again, as a reload of the page would, must not record
+        // the sale twice: no newer sale for the customer and still one payment for the order number.
+        await ReturnPaid(site, orderNo);
+        Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM SalesModels WHERE CustomerID = 953 AND SalesID > @s", ("@s", sale)));
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM PaymentModels WHERE OrderID = @o", ("@o", orderNo)));
     }
 }
